The hospital ward can scroll to a position by gathering speed, holding it and then slowing down over beat counts the level author chooses. The roller disco has no such move: its offset changes only under one named ease across the whole duration, so the lengths of the start and the stop cannot be set in beats. Give the roller disco the same kind of move, travelling a given distance from its current offset. Requests whose speeding up and slowing down exceed the total must still finish in the requested beats. Existing ward and roller disco scrolling must behave exactly as before.

The ward's smooth scroll splits its duration into three parts. It subtracts the acceleration and deceleration beats from the total to get the steady middle, converts each part to seconds from the beat where that part begins, and adds the three together. The sum is the tween's length, and the two outer values go to VelocityBasedEase. The roller disco has nothing comparable: the tween on comp.xOffset gets a single ease e, and that ease covers the entire move.

A named ease is a fixed curve over the whole tween, so its ramps stretch with the duration. An author who wants the floor to pick up speed over two beats, glide, and settle over the last two cannot express that, and the same request means one thing in the ward and cannot be made at all in the roller disco. The missing piece is small, because the ease and the timing rule already exist in the ward method.

I want the timing rule in one place. Copying the three conversions into a second method would work, but the detail that each part is converted from its own starting beat is easy to lose when one copy is touched later. A private SmoothScrollDuration can return the total and hand back the two ramp lengths through out parameters, since both callers need all three. The ward method then keeps its own component lookup, tween and ease, and only its arithmetic moves. The calls to DurationBeatsToTime keep the same arguments and the same order, including the trailing false.

I prefer a separate SetScrollOffsetSmooth to extra parameters on the existing scroll methods. Scenery methods like these are probably invoked by name from level events, so changing an existing parameter list, or adding a second method under the same name, could upset that lookup. I still have to check how the lookup works, but a new name avoids the question. The new method takes a distance rather than an absolute target: it reads comp.xOffset once when called and adds xDistance, so from offset 100 a distance of 50 aims at 150.

With a steady tempo of half a second per beat, take 8 beats with 2 to accelerate and 2 to decelerate. The ward arithmetic gives a middle of 4 beats and parts of 1, 2 and 1 seconds, so 4 seconds in all. The shared calculation gives the ward the same 1, 2 and 1, and the roller disco now gets them too. Previously the best it could do with those 8 beats was one named curve over the full length.

Ramps that do not fit need a decision. For 4 beats with 3 and 3, the subtraction leaves a middle of -2 beats, so the ramps passed to the ease are together longer than the move itself. In the roller disco method I scale both ramps by the total over their sum, here 4/6, which makes them 2 and 2 with a middle of 0. The move still takes 4 beats and keeps the balance between start and stop. I do this in the new method, not in the shared calculation, because existing levels may rely on what the ward does with such values, and its results have to stay as they are.

The new method returns early when rollerDisco is null, as the neighbouring scroll speed method does, so a call in a room without that scenery does nothing. The opening comment also deserves a sentence, since it speaks of easing names and the smooth methods take beat counts instead.

A test should pin down that the ward's total and ramp lengths match today's for 8, 2 and 2, ideally across a tempo change, where the starting beat of each part matters. For the roller disco it should check that a distance of 50 from 100 ends at 150, and that 4, 3 and 3 finishes after 4 beats. VelocityBasedEase probably copes with an empty middle, but that is worth confirming in the same test.

@@ -5,7 +5,8 @@
  * count to seconds with conductor.DurationBeatsToTime, starting at conductor.currentBeat, and
  * parse an easing name into a DOTween Ease. They then tween a field on the component fetched from
  * the theme's GameObject through a getter/setter pair. The tweens started here are not kept, so a
- * second call on the same field runs alongside the first.
+ * second call on the same field runs alongside the first. The smooth scroll methods for the ward
+ * and the roller disco take acceleration and deceleration beats instead of an easing name.
  */
 using System.Collections.Generic;
 using System;
@@ -263,18 +264,29 @@
 	/// </summary>
 	public void SetWardScrollOffsetSmooth(float targetX, float durationInBeats, float accelerationBeats, float decelerationBeats)
 	{
+		float dur = SmoothScrollDuration(durationInBeats, accelerationBeats, decelerationBeats,
+			out float accelerationDur, out float decelerationDur);
+		RDMainWard ward = hospitalWard.GetComponent<RDMainWard>();
+		DOTween.To(() => ward.scrollOffsetX, (float x) => ward.scrollOffsetX = x, targetX, dur)
+			.SetEase(RDLevelEditor.LevelEvent_MoveRow.VelocityBasedEase(accelerationDur, decelerationDur));
+	}
+	
+	/// <summary>
+	/// Returns the length in seconds of a smooth scroll that starts now, and hands back the
+	/// seconds taken by its acceleration and deceleration parts.
+	/// </summary>
+	private float SmoothScrollDuration(float durationInBeats, float accelerationBeats, float decelerationBeats,
+		out float accelerationDur, out float decelerationDur)
+	{
 		// The steady middle part gets whatever beats remain: 8 total beats with 2 for acceleration
 		// and 2 for deceleration leave 4.
 		float mainBeats = durationInBeats - accelerationBeats - decelerationBeats;
-		float accelerationDur = conductor.DurationBeatsToTime(conductor.currentBeat, accelerationBeats, false);
+		accelerationDur = conductor.DurationBeatsToTime(conductor.currentBeat, accelerationBeats, false);
 		// Each part is converted from the beat where it begins, so the three second values add up
 		// to the real length of the whole span.
 		float mainDur = conductor.DurationBeatsToTime(conductor.currentBeat + accelerationBeats, mainBeats, false);
-		float decelerationDur = conductor.DurationBeatsToTime(conductor.currentBeat + accelerationBeats + mainBeats, decelerationBeats, false);
-		float dur = accelerationDur + mainDur + decelerationDur;
-		RDMainWard ward = hospitalWard.GetComponent<RDMainWard>();
-		DOTween.To(() => ward.scrollOffsetX, (float x) => ward.scrollOffsetX = x, targetX, dur)
-			.SetEase(RDLevelEditor.LevelEvent_MoveRow.VelocityBasedEase(accelerationDur, decelerationDur));
+		decelerationDur = conductor.DurationBeatsToTime(conductor.currentBeat + accelerationBeats + mainBeats, decelerationBeats, false);
+		return accelerationDur + mainDur + decelerationDur;
 	}
 	
 	public void ParentRowToWard(int rowId, bool parentToWard)
@@ -513,6 +525,30 @@
 		DOTween.To(() => comp.xOffset, (float x) => comp.xOffset = x, targetX, dur).SetEase(e);
 	}
 	
+	/// <summary>
+	/// Moves the roller disco by xDistance in one tween that speeds up, holds speed, then slows
+	/// down.
+	/// </summary>
+	public void SetScrollOffsetSmooth(float xDistance, float durationInBeats, float accelerationBeats, float decelerationBeats)
+	{
+		if (rollerDisco == null) return;
+		// Ramps that do not fit are shortened in proportion: 3 and 3 in a 4 beat move become 2
+		// and 2.
+		float rampBeats = accelerationBeats + decelerationBeats;
+		if (rampBeats > durationInBeats)
+		{
+			float rampScale = durationInBeats / rampBeats;
+			accelerationBeats *= rampScale;
+			decelerationBeats *= rampScale;
+		}
+		var comp = rollerDisco.GetComponent<RDRollerDisco>();
+		float targetX = comp.xOffset + xDistance;
+		float dur = SmoothScrollDuration(durationInBeats, accelerationBeats, decelerationBeats,
+			out float accelerationDur, out float decelerationDur);
+		DOTween.To(() => comp.xOffset, (float x) => comp.xOffset = x, targetX, dur)
+			.SetEase(RDLevelEditor.LevelEvent_MoveRow.VelocityBasedEase(accelerationDur, decelerationDur));
+	}
+	
 	public void SetScrollSpeed(float speed, float durationInBeats, string ease)
 	{
 		if (rollerDisco == null) return;
